Adding several folders to one project means announcing them to the tree cache one at a time. Each announcement flushes the session and raises the project's tree version again, which is wasteful when a whole folder structure is created. Let callers announce a list of new folders for one project together, with a single flush and a single version raise. Reject lists that mix projects, ignore empty ones, and keep announcing a single folder working as it does now.

AcceptNewFolder handles exactly one folder. It checks the customer and project ids, flushes the current NHibernate session, fetches the cached tree, runs a create diff and then raises the version on the Project entity. That suits a single folder, but the flush and the version raise belong to the operation as a whole, not to each folder. Callers in the business logic and data access layers pass one folder per call, so anything that builds a folder structure pays for both every time.

I want a list form, AcceptNewFolders, that takes the customer, the project and the folders, with AcceptNewFolder passing it a one-element array. Keeping the two bodies separate would mean maintaining the same flush, diff and version sequence twice. Taking the project id as its own argument makes the scope explicit, and a folder from another project is rejected before the flush, so its diff can never reach the wrong tree. I keep one create diff per folder instead of always sending a full resync, because clients can then still apply small changes.

The delicate case is a diff that cannot be applied. ExecuteProjectTreeDiffCommand then falls back to a freshly loaded tree and a full resync. Because the list is flushed before any diff runs, that reload should already contain every folder in it. Carrying on would try to create folders that are already there, against a tree object that has been discarded. So the helper has to tell its caller whether the diff went in, and the loop stops at the first failure. The other callers can ignore the result. A tree first loaded after the flush probably leads to the same fallback, which then happens once for the whole list.

Take customer 3 and project 7 with folders 11, 12 and 13. Today that is three calls, three flushes and three version raises. With the list form it is one flush, three create diffs and one version raise. If the diff for 12 fails, one create diff and one full resync are registered, folder 13 gets no diff of its own, and the version still goes up once. A single folder with customer 0 and project 7 still throws ArgumentException with "Invalid project or customer: 7, 0", since the id check and its text are the same.

Order matters to callers: a parent should come before its children, otherwise the child's create diff probably fails and costs a resync, so the summary says so. An empty list returns before the flush and leaves the version alone. Tests should pin down the single version raise for several folders, the stop after a failed diff, the mixed-project rejection with nothing flushed, the empty list, and an unchanged result for one folder. It still has to be checked that no client counts on one version step per folder.

@@ -104,22 +104,51 @@
 
         public void AcceptNewFolder(int customerId, aqua.Dto.Tree.ProjectFolder folder)
         {
-            if (customerId == 0 || folder.ProjectId == 0)
-            {
-                throw new ArgumentException(string.Format("Invalid project or customer: {0}, {1}",
-                    folder.ProjectId, customerId
-                ));
-            }
-            // Flushing first writes the new folder to the database, so a tree loaded by the next
+            AcceptNewFolders(customerId, folder.ProjectId, new[] { folder });
+        }
+
+        /// <summary>
+        /// Accepts several new folders of one project with a single flush and a single raise of
+        /// the tree version. Parents must precede their children in the list.
+        /// </summary>
+        public void AcceptNewFolders(int customerId, int projectId, IList<aqua.Dto.Tree.ProjectFolder> folders)
+        {
+            if (customerId == 0 || projectId == 0)
+            {
+                throw new ArgumentException(string.Format("Invalid project or customer: {0}, {1}",
+                    projectId, customerId
+                ));
+            }
+            foreach (var folder in folders)
+            {
+                if (folder.ProjectId != projectId)
+                {
+                    throw new ArgumentException(string.Format("Folder {0} does not belong to project {1}",
+                        folder.Id, projectId
+                    ));
+                }
+            }
+            if (folders.Count == 0)
+            {
+                return;
+            }
+            // Flushing first writes the new folders to the database, so a tree loaded by the next
             // call already reflects the session state.
             NHibernateHelper.GetCurrentSession().Flush();
-            CachedProjectTree tree = GetCachedProjectTree(folder.ProjectId);
-            if (tree == null) {
-                throw new Exception("CachedProjectTree nof found for project: " + folder.ProjectId);
-            }
-            var diffCommand = new CachedProjectTree.CachedProjectTreeDiffCreateFolderCommand(folder);
-            ExecuteProjectTreeDiffCommand(customerId, folder.ProjectId, tree, diffCommand);
-            Project project = NHibernateHelper.GetCurrentSession().Get<Project>(folder.ProjectId);
+            CachedProjectTree tree = GetCachedProjectTree(projectId);
+            if (tree == null) {
+                throw new Exception("CachedProjectTree nof found for project: " + projectId);
+            }
+            foreach (var folder in folders)
+            {
+                var diffCommand = new CachedProjectTree.CachedProjectTreeDiffCreateFolderCommand(folder);
+                if (!ExecuteProjectTreeDiffCommand(customerId, projectId, tree, diffCommand))
+                {
+                    // The full resync already covers the remaining folders, they are flushed too.
+                    break;
+                }
+            }
+            Project project = NHibernateHelper.GetCurrentSession().Get<Project>(projectId);
             // Each Accept method ends by raising the tree version on the Project entity tracked by
             // the current session.
             project.IncreaseProjectTreeVersion();
@@ -233,7 +262,11 @@
 
         ////////////////////////////////////// ProjectTreeCache private
 
-        private void ExecuteProjectTreeDiffCommand(
+        /// <summary>
+        /// Returns false when the diff could not be applied; the tree has then been reloaded and
+        /// a full resync registered instead, so the passed tree must not be used any more.
+        /// </summary>
+        private bool ExecuteProjectTreeDiffCommand(
             int customerId, int projectId,
             CachedProjectTree cachedTree, 
             CachedProjectTree.CachedProjectTreeDiffCommand diffCommand
@@ -264,6 +297,7 @@
                 projectId,
                 appliedCachedProjectTreeDiffCommand
             ));
+            return status.Success;
         }
 
         private ReaderWriterLockSlim GetOrCreateReloadLock(int projectId)
